BushingTest spells out its state twice. Three private fields sit behind three properties whose getters and setters only read and write those fields, which takes about forty lines of braces. The constructor and BushingResultSize reach for the fields, while the parsing code goes through the properties. These members should read as what they are: plain settable properties. Public names, types, read/write access, constructor defaults and the null-list behaviour must all stay exactly as they are today, because session loading creates, fills and reads these objects through them.

The class keeps three private fields, `_bushingResults`, `_bushingVFPFResults` and `_id`. Each is wrapped by a public property (`BushingResults`, `BushingVFPFResults`, `ID`), and each property is a getter that returns the field and a setter that assigns `value` to it. The accessors have no validation, no change notification and no lazy creation. Each property takes twelve lines to express what the language writes as `{ get; set; }`.

The duplication also splits access in two. The constructor assigns `_bushingResults` and `_bushingVFPFResults` directly, and `BushingResultSize` reads `_bushingResults.Count`. Elsewhere the class goes through `BushingResults`, `BushingVFPFResults` and `ID`. A reader has to check that the field and the property really are the same thing before trusting either path. Nothing is wrong today, but the indirection suggests behaviour that does not exist.

The file already uses null-conditional and null-coalescing operators, so the language level supports auto-properties and expression-bodied members. I will turn the three properties into auto-properties with public get and set. That keeps their names, types and accessibility, so callers that read `BushingResults`, assign a new list to it or set `ID` compile and behave as before. The FIELDS region only holds the three fields, so it goes away completely.

`BushingResultSize` becomes an expression-bodied property that returns `BushingResults.Count`, and the constructor assigns `BushingResults` and `BushingVFPFResults` instead of the fields. It already sets `ID` through the property, so all three initialisations will now look the same. I considered moving the two list creations into property initialisers. The constructor's doc comment says the lists are created there so that `ParseFromNode` can `Add` without a null check, and I want that to stay literally true. Keeping the assignments in the constructor means the comment needs no change.

The behaviour to preserve is narrow, and I will check each case. A fresh `BushingTest` must still have two empty, non-null lists and an `ID` equal to `String.Empty`. With the new lines the constructor sets exactly these through the auto-property setters.

Take a node with `bushing-id="B1"` and two `bushing-test-results` children under `bushing-test-results-set`. Today `ParseFromNode` sets `ID` to "B1", adds two results through `BushingResults`, and `BushingResultSize` returns 2 by reading `_bushingResults.Count`. Afterwards the same calls go to the auto-property's backing storage, `ID` is still "B1", and `BushingResultSize` still returns 2.

The null case must also match. If a caller sets `BushingResults = null`, `BushingResultSize` today dereferences a null field and throws `NullReferenceException`. After the change it dereferences the property's null value and throws the same exception. The constructor comment says this case throws, and it still does. I am deliberately not touching the `Count()` calls in `GetDataAsString`. Swapping the LINQ extension for the `Count` property would turn the `ArgumentNullException` for a null list into a `NullReferenceException`, which is a visible difference and not part of this cleanup.

Other code depends on these members only by name. Session loading creates a `BushingTest`, calls `ParseFromNode` and `ParseDesignation`, and keeps the objects in a list. None of that reaches private members, so removing the named fields cannot break it. One thing I still have to check is that no persistence path serialises this class by field name, since auto-property backing fields get compiler-chosen names. Nothing in the class carries serialisation attributes, so that is probably not the case, but I will confirm it before relying on it.

A test should pin down the observable contract rather than the layout. A new instance has empty `BushingResults` and `BushingVFPFResults` and an empty `ID`. Parsing a small XML node with two power-factor results and one VFPF test gives `BushingResultSize` equal to 2 and a VFPF list of length 1. Assigning a new list through `BushingResults` is reflected in `BushingResultSize`, and assigning null makes `BushingResultSize` throw `NullReferenceException`. Calling `ParseFromNode` twice on the same node still doubles the counts, as the method's comment documents.

The remaining members are untouched: `ParseFromNode`, the three attribute parsers, `ParseCableData`, `ParseDesignation` and `GetDataAsString` already go through the properties. The `using System.Linq` directive stays, because `GetDataAsString` still calls `Count()`. The doc comment on `BushingResultSize`, which says it counts only `BushingResults`, stays accurate, since the new expression reads exactly that list.

@@ -12,61 +12,17 @@
     /// </summary>
     public class BushingTest
     {
-        #region FIELDS
-        private List<BushingTestResult> _bushingResults;
-        private List<BushingVFPFResult> _bushingVFPFResults;
-        private String _id;
-        #endregion
-
         #region PROPERTIES
         /// <summary>
         /// Counts only BushingResults; VFPF results are not included.
         /// </summary>
-        public Int32 BushingResultSize
-        {
-            get
-            {
-                return _bushingResults.Count;
-            }
-        }
-        public List<BushingTestResult> BushingResults
-        {
-            get
-            {
-                return _bushingResults;
-            }
-
-            set
-            {
-                _bushingResults = value;
-            }
-        }
-
-        public List<BushingVFPFResult> BushingVFPFResults
-        {
-            get
-            {
-                return _bushingVFPFResults;
-            }
-
-            set
-            {
-                _bushingVFPFResults = value;
-            }
-        }
-
-        public string ID
-        {
-            get
-            {
-                return _id;
-            }
-
-            set
-            {
-                _id = value;
-            }
-        }
+        public Int32 BushingResultSize => BushingResults.Count;
+
+        public List<BushingTestResult> BushingResults { get; set; }
+
+        public List<BushingVFPFResult> BushingVFPFResults { get; set; }
+
+        public string ID { get; set; }
         #endregion
 
         #region METHODS
@@ -76,8 +32,8 @@
         /// </summary>
         public BushingTest()
         {
-            _bushingResults = new List<BushingTestResult>();
-            _bushingVFPFResults = new List<BushingVFPFResult>();
+            BushingResults = new List<BushingTestResult>();
+            BushingVFPFResults = new List<BushingVFPFResult>();
             ID = String.Empty;
         }
 
